Where a generated proxy assembly ends up is decided only by a static path shared by every set of create parameters. The only way to send one service's assembly elsewhere is to set the full output filename, which means recomputing the URL hash yourself and losing the cache-like naming. An application that keeps proxies for different purposes in different folders has no clean way to do this. Each set of parameters should be able to name its own output directory, which overrides the shared one while the hash-based filename stays the same. Existing behaviour must not change when no such directory is given.

Today the AssemblyOutputFilename getter has two cases. If a filename was set, it returns it. Otherwise, if WSDLLocation is set, it uppercases the URL, hashes it with Utils.GetMd5Sum, and formats "{0}{1}.dll" with the static DefaultAssemblyOutputPath and the hash. The static field is shared by every instance, and one program sets it once at startup from its temp assembly directory. So every derived filename in a process lands in that one directory. The hash gives a stable, cache-friendly name, but only as long as the caller never overrides the filename.

The gap is a per-instance directory. A caller can already assign AssemblyOutputFilename. To keep the hash naming, though, it would have to repeat the uppercase-and-hash logic, and that duplicates a scheme this class owns. Changing the static field per call is not an option either: it is global, so two proxies generated close together would race over it. The cleanest answer is a public AssemblyOutputPath property that lives beside the filename, with a private backing field next to _assemblyOutputFilename.

Precedence stays simple. An explicit filename still wins outright, because the first condition is untouched. If no filename is set and AssemblyOutputPath is null or empty, the getter runs the exact string.Format call it runs today. That keeps the existing quirk of joining with no separator, so the shared path still needs its own trailing separator. Only when the instance path is non-empty does the getter use Path.Combine with the hash plus ".dll". Using Path.Combine for the new path means callers do not have to remember the trailing separator. I would rather not carry that trap into a new setting. I cannot switch the static path to Path.Combine, because a null DefaultAssemblyOutputPath today yields just the hash plus .dll. Path.Combine would throw on null, and callers that rely on the bare-name result would then break.

Two worked examples. Take DefaultAssemblyOutputPath "C:\Proxies\" and a WSDLLocation whose uppercased text hashes to some value H. With no instance path, both the present and new lines give C:\Proxies\H.dll. With AssemblyOutputPath "D:\Out", the present code has no such setting, so the only outcome is C:\Proxies\H.dll. The new getter returns D:\Out\H.dll, and "D:\Out\" gives the same result because Path.Combine does not double the separator. If WSDLLocation is null and no filename is set, the result is still null, since the new branch sits inside the existing condition.

Edge cases follow from that structure. An empty string for AssemblyOutputPath counts as unset, just as SecurityHeaderCodeToInject and SourceCodeToInject treat empty strings as unset. Invalid path characters in the instance path make Path.Combine throw. That surfaces when the filename is read, which I think is acceptable for a bad directory setting. One downstream caller probably takes Path.GetDirectoryName of the derived filename to choose a temp location. With the new setting that directory is simply the instance path, so nothing there needs to change.

Cloning and persistence should be fine. The class is Serializable and Clone goes through ObjectCloner, so the new private field is probably copied like the others. The new property carries no NotCloneable attribute. Anything that serializes these parameters to XML picks up one more optional element. Older data without it deserializes to null, which means "use the shared path", so saved settings keep their meaning.

The comments need to follow the change. The header comment says the filename falls back to a hash under a shared static path, and that should now mention the instance directory first. The summary on DefaultAssemblyOutputPath should say it applies only when the instance has no path of its own. The worked example inside the getter should show the instance path taking precedence. The new property gets the usual CreateParams category and a description stating what it overrides.

A test should pin down several things. With only the static path set, the derived filename matches the old format exactly, including the no-separator join. With an instance path set, the result combines that path with the hash file, with and without a trailing separator. An explicit AssemblyOutputFilename still beats both. An empty instance path behaves like null. Two instances with different paths must not affect each other or the static field.

@@ -5,8 +5,8 @@
  * assembly file. Most properties wrap fields whose defaults come from the field initializers, and
  * every property is labelled with the CreateParams category. Three getters derive a value when
  * none was set. The two injected-code properties fall back to language-specific default text,
- * gated by their feature flags. The assembly filename falls back to a hash of the WSDL URL under a
- * shared static path.
+ * gated by their feature flags. The assembly filename falls back to a hash of the WSDL URL under the
+ * instance's own output directory when one is set, otherwise under a shared static path.
  */
 using System;
 using System.ComponentModel;
@@ -85,12 +85,14 @@
 		private bool _generateAssemblyFile = true;
 
 		/// <summary>
-		/// Shared by all instances and joined to the hash with no separator, so it needs its own
-		/// trailing directory separator; if it is null, the derived filename is just the hash plus
-		/// .dll.
+		/// Shared by all instances and used only when an instance has no AssemblyOutputPath of its
+		/// own. It is joined to the hash with no separator, so it needs its own trailing directory
+		/// separator; if it is null, the derived filename is just the hash plus .dll.
 		/// </summary>
 		static public string DefaultAssemblyOutputPath;
 		private string _assemblyOutputFilename;
+		// optional per-instance directory for the derived assembly filename
+		private string _assemblyOutputPath;
 
 		#endregion
 
@@ -371,21 +373,36 @@
 		}
 
 		[Category("CreateParams")]
+		[Description("Directory for the generated assembly when AssemblyOutputFilename is not set; overrides DefaultAssemblyOutputPath for this instance")]
+		public string AssemblyOutputPath
+		{
+			get { return _assemblyOutputPath; }
+			set { _assemblyOutputPath = value; }
+		}
+
+		[Category("CreateParams")]
 		[Description("Fully qualified output path of the generated assembly")]
 		public string AssemblyOutputFilename
 		{
 			get
 			{
 				// Example: with DefaultAssemblyOutputPath "C:\Proxies\", the uppercased WSDL URL
-				// is hashed and the result is C:\Proxies\ followed by the hash and .dll. URLs that
-				// differ only in letter case map to the same file. The value is recomputed on each
-				// read, not stored, and it is null when neither a filename nor WSDLLocation is
-				// set.
+				// is hashed and the result is C:\Proxies\ followed by the hash and .dll. When this
+				// instance has its own AssemblyOutputPath, such as "D:\Out", it takes precedence and
+				// is joined with a directory separator, giving D:\Out\ followed by the hash and .dll.
+				// URLs that differ only in letter case map to the same file. The value is recomputed
+				// on each read, not stored, and it is null when neither a filename nor WSDLLocation
+				// is set.
 				if(_assemblyOutputFilename == null && this.WSDLLocation != null)
 				{
 					// since we're controlling it create a hash based off the url (kinda like a cache...)
 					string md5 = Utils.GetMd5Sum(this.WSDLLocation.ToString().ToUpper());
-					return string.Format("{0}{1}.dll", DefaultAssemblyOutputPath, md5);
+					if (string.IsNullOrEmpty(_assemblyOutputPath))
+					{
+						return string.Format("{0}{1}.dll", DefaultAssemblyOutputPath, md5);
+					}
+
+					return Path.Combine(_assemblyOutputPath, md5 + ".dll");
 				}
 
 				return _assemblyOutputFilename;
